The hook installer repeats the same boilerplate in every patch path. Each one looks up its own prefix or postfix by name, using the same binding flags, and wraps it for Harmony. The two ArmsRace postfixes also copy the same swallow-everything try/catch, and differ only in the event name they forward. Adding another hook means copying all of this again, and it is easy to get the flags or the guard wrong. Please fold the repetition into shared pieces. Patching, logging and forwarding of GameStart and GameEnd must behave exactly as they do now.

Three places in the installer end the same way: the DoDamage patch, the RPCA_Die patch and TryPatchPostfix. Each calls typeof(GameHooks).GetMethod with the hook's name and BindingFlags.NonPublic | BindingFlags.Static, then passes the result to new HarmonyMethod(...) inside harmony.Patch. The only difference is the name, which is nameof(DoDamage_Prefix), nameof(RPCA_Die_Prefix), or the postfixName string. The lookup always targets this class and always uses the same flags. It is a pure function of the name and belongs in one place.

I want a small private helper that takes a method name and returns the HarmonyMethod for the matching private static member of GameHooks. With it, each call site shrinks to a single harmony.Patch(target, prefix: ...) or postfix: ... line. I keep the helper as a plain lookup rather than building a generic "patch this target with that hook" routine. The three callers differ in what they do around the patch call. PatchDoDamage picks among overloads and logs the parameter count. PatchDie uses AccessTools.Method with an explicit Vector2 signature and logs its own message. TryPatchPostfix returns silently on a missing target and logs "Optional patch ... skipped". Merging those would mean passing in log texts and flags for silence, which is more complex than what it replaces. The duplicated part is only the name-to-HarmonyMethod step, so that step is all I extract.

The second duplication is in the lifecycle postfixes. ArmsRace_StartGame_Postfix and ArmsRace_GameOver_Postfix each have an identical try block around KillCamController.Instance?.NotifyLifecycleEvent(...) and an empty catch. They differ only in the literal, "GameStart" or "GameEnd". I route both through one private helper that takes the event name and holds the single try/catch. The postfixes stay as separate methods with their current names. TryPatchPostfix finds them by those names through nameof in PatchGameLifecycle, and Harmony needs a distinct parameterless method per target anyway. The doc comment above them, which says they send the same GameStart and GameEnd names as the UnboundLib bridge, stays true and needs no change.

I keep the damage and death prefixes untouched. DoDamage_Prefix binds damage, position and damagingPlayer by parameter name. RPCA_Die_Prefix checks data.dead before notifying. Their bodies share only the try/catch shape. Folding them into a delegate-taking wrapper would add indirection to every damage event for little gain.

Behaviour has to stay identical, and the edge cases are where GetMethod might return null. Today a null MethodInfo flows straight into new HarmonyMethod(null) inside the try, and whatever that throws is caught and logged by the enclosing catch. The helper still builds the HarmonyMethod at the same point, inside each caller's try. A failure therefore still surfaces as "Failed to patch HealthHandler.DoDamage: ...", "Failed to patch HealthHandler.RPCA_Die: ..." or "Optional patch GM_ArmsRace.GameOver skipped: ...", with the same message text. The helper deliberately does not catch anything itself. Otherwise it would hide failures that the callers currently report.

Order is also preserved. In TryPatchPostfix the lookup of the postfix still happens only after the AccessTools.Method null check returns early. A missing DoStartGame still produces no log, as today.

Two examples show the outputs are unchanged. Take a HealthHandler whose DoDamage overload has five parameters, starting with two Vector2 values. Today the loop selects it, the prefix is resolved by name and applied, and the log reads "Patched HealthHandler.DoDamage (5 params).". Afterwards the same overload is selected, the helper returns the equivalent HarmonyMethod for DoDamage_Prefix, and the log line is identical. Now take GM_ArmsRace.GameOver running. Today the postfix calls NotifyLifecycleEvent("GameEnd") inside its own try. Afterwards it calls the shared helper with "GameEnd", which makes the same call inside the same kind of try, so the controller receives the same string. If KillCamController.Instance is null, both versions do nothing.

A test for this should pin a few things. ApplyAll still installs a prefix on the matched DoDamage overload and on RPCA_Die(Vector2), and postfixes on DoStartGame and GameOver. Invoking the ArmsRace postfixes forwards exactly "GameStart" and "GameEnd". An exception thrown from NotifyLifecycleEvent is still swallowed, so the patched game methods keep running. ApplyAll is called once from the plugin with its Harmony instance, and that call site needs nothing new because the public signature is unchanged.

@@ -50,10 +50,7 @@
                 // When no overload matches, nothing is patched and nothing is logged.
                 if (target != null)
                 {
-                    MethodInfo prefix = typeof(GameHooks).GetMethod(
-                        nameof(DoDamage_Prefix),
-                        BindingFlags.NonPublic | BindingFlags.Static);
-                    harmony.Patch(target, prefix: new HarmonyMethod(prefix));
+                    harmony.Patch(target, prefix: Hook(nameof(DoDamage_Prefix)));
                     KillCamPlugin.Log?.LogInfo($"Patched HealthHandler.DoDamage ({target.GetParameters().Length} params).");
                 }
             }
@@ -73,10 +70,7 @@
                     new[] { typeof(Vector2) });
                 if (target != null)
                 {
-                    MethodInfo prefix = typeof(GameHooks).GetMethod(
-                        nameof(RPCA_Die_Prefix),
-                        BindingFlags.NonPublic | BindingFlags.Static);
-                    harmony.Patch(target, prefix: new HarmonyMethod(prefix));
+                    harmony.Patch(target, prefix: Hook(nameof(RPCA_Die_Prefix)));
                     KillCamPlugin.Log?.LogInfo("Patched HealthHandler.RPCA_Die.");
                 }
             }
@@ -105,13 +99,22 @@
                     return;
                 }
 
-                MethodInfo postfix = typeof(GameHooks).GetMethod(postfixName, BindingFlags.NonPublic | BindingFlags.Static);
-                harmony.Patch(target, postfix: new HarmonyMethod(postfix));
+                harmony.Patch(target, postfix: Hook(postfixName));
             }
             catch (Exception ex)
             {
                 KillCamPlugin.Log?.LogWarning($"Optional patch {type.Name}.{methodName} skipped: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Wraps one of this class's private static patch methods for Harmony. Failures surface
+        /// in the caller's try block, which logs them as before.
+        /// </summary>
+        private static HarmonyMethod Hook(string methodName)
+        {
+            MethodInfo method = typeof(GameHooks).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static);
+            return new HarmonyMethod(method);
         }
 
         /// <summary>
@@ -161,20 +164,19 @@
         /// </summary>
         private static void ArmsRace_StartGame_Postfix()
         {
-            try
-            {
-                KillCamController.Instance?.NotifyLifecycleEvent("GameStart");
-            }
-            catch
-            {
-            }
+            NotifyLifecycle("GameStart");
         }
 
         private static void ArmsRace_GameOver_Postfix()
         {
+            NotifyLifecycle("GameEnd");
+        }
+
+        private static void NotifyLifecycle(string eventName)
+        {
             try
             {
-                KillCamController.Instance?.NotifyLifecycleEvent("GameEnd");
+                KillCamController.Instance?.NotifyLifecycleEvent(eventName);
             }
             catch
             {
